When the boss leaves the GroundChaosMistOn state, both mist objects vanish in the same call that starts the next clip, so the ground mist pops out of existence instead of trailing into the following animation. Designers need a setting in the inspector for how many seconds the mist stays visible after another clip takes over. At its default of zero everything behaves as it does now. The boss's death, and the boss being enabled again, must still clear the mist straight away. Requesting the mist state while old mist remains must start the mist afresh.

At the moment the mist has exactly two conditions, and `PlayAnimation` decides between them on every clip change. If the requested value is `GroundChaosMistOn`, both mist objects are activated and their clips are started. For any other value, both are deactivated immediately, in the same call that hands the main clip to `EnemyAnimationPlayer`. There is no time between "the mist state is over" and "the mist is gone", and no field with which a designer could ask for some.

That is convenient for callers, since leaving the mist state needs no separate call, and I want to keep that property. The cost is visual: a ground effect that has been filling the arena disappears on the frame the boss changes pose. The ground attack plays `GroundChaosHit`, waits for its length and then plays `Idle`, so the mist is probably cut off just as the hit begins, which is the moment it would be most useful to see it trail off.

The natural home for a fix is this controller, because it already owns both mist Animators and already knows when the state ends. Making the attack behaviour postpone its next `PlayAnimation` call would delay the boss's own pose as well, which is not wanted. Giving `PlayAnimation` another parameter would push a visual tuning value into every caller. A serialized duration beside the mist clips keeps it with the other mist settings and leaves the method signature alone.

I considered fading the mist instead of holding it. That needs a renderer reference for each object, and the mist clips may already animate colour, in which case the Animator would fight any alpha written from code. Keeping the objects active for a set time makes no such assumption, and the clips simply go on doing whatever they do. A fade can be built on top later if the art calls for it.

For the wait itself I use a coroutine with `WaitForSeconds`, so the time is scaled game time and stops when the game is paused through the time scale. Nothing has to be polled per frame. The handle is stored in `_mistLingerCoroutine`, which doubles as the flag that a wait is under way, so I need no separate boolean that could drift out of step with it.

Take a linger of 1.5 seconds and a call to `PlayAnimation` with `GroundChaosHit` while the mist is up. Today both objects are inactive by the time the call returns. With the new behaviour they are still active when it returns, and go inactive about 1.5 seconds later. With the default of 0 the same call reaches `HideMist` directly and both are inactive on return, just as they are now, so existing prefabs do not change until someone sets the value.

A further clip change during the wait must not extend it. If the hit clip lasted 1 second and `Idle` followed, restarting the wait would keep the mist for 2.5 seconds in total, and a boss that changes clips often could hold it indefinitely. So `LetMistLinger` returns when a wait already exists, and the mist still ends 1.5 seconds after the state was left. It also returns when neither object is active, otherwise every ordinary walk or slash would start a pointless wait.

Going back into the mist state during the wait needs more care. The pending wait has to be cancelled, or it would switch off the new mist partway through. Cancelling alone is not quite enough either: until now the objects were always inactive between two mist phases, and reactivating them is what puts their Animators back at the beginning. Asking an Animator to play a clip it is already playing may well not rewind it. `ShowMist` therefore hides the lingering objects before it activates them again, and only does so when a wait is pending, so the ordinary path is untouched.

Death is the one clip that should not trail. The boss is released after the length of the `Dead` clip, and mist hanging over a corpse, or outliving it, reads as a hazard that is still active. `PlayAnimation` sends `Dead` straight to `HideMist`, which cancels any wait and deactivates both objects. So with 1.5 configured, mist up and `Dead` requested, the result matches today's.

Enabling needs similar treatment. Unity ends coroutines when their GameObject is deactivated, so a boss switched off in the middle of a wait comes back with the mist objects still marked active and a stale handle. `OnEnable` plays `Idle`, which on its own would now let that old mist linger into the new life. Calling `HideMist` right after it clears both the objects and the handle, and it also covers the case where `PlayAnimation` returns early. I put it after the `Idle` call so that the main clip is still started first, as it is today. If only the component is disabled, the coroutine keeps running and can finish its job, provided the base class does not stop coroutines itself, which remains to be checked.

One more guard belongs in `LetMistLinger`: `StartCoroutine` fails on an inactive GameObject, so when `isActiveAndEnabled` is false the mist is hidden at once. A negative duration is blocked in the inspector by `Min`, and the `<= 0f` comparison treats one set by other means as no linger at all. I am also assuming the mist is purely visual and that damage is timed by the attack behaviour, which is probably so but worth confirming before a long value is chosen.

A play mode test should pin down the default first: with 0, leaving the mist state deactivates both objects within the call. With a positive value it should check that they stay active at first, that a second clip change does not move the end time, and that they are inactive once the wait has passed. Further cases should cover `Dead` clearing them immediately, re-enabling the boss clearing them, and a renewed mist request surviving past the moment the old wait would have ended.

@@ -1,13 +1,16 @@
 /*
  * Drives the boss's main Animator from a fixed list of clips indexed by
- * MassOfMadnessAnimationEnum, and turns two mist Animators on only while the GroundChaosMistOn
- * state is requested. Awake fills the list, OnEnable re-enables the Animator and starts Idle, and
+ * MassOfMadnessAnimationEnum, and turns two mist Animators on when the GroundChaosMistOn state is
+ * requested. The mist goes off mistLingerDuration seconds after another clip takes over, or at once
+ * when that is 0, when the boss dies and when it is enabled again.
+ * Awake fills the list, OnEnable re-enables the Animator and starts Idle, and
  * OnDisable resets and disables it. Attack behaviours call PlayAnimation to switch state and
  * GetAnimationLength to time their waits. UpdateAnimationSpeed stores a playback speed ratio that
  * every later PlayAnimation call passes on to EnemyAnimationPlayer, for the main clip and for both
  * mist clips.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EnemySystem.Default;
 using UnityEngine;
@@ -44,8 +47,14 @@
         [SerializeField] private AnimationClip mistGroundChaosMistOnAnimation;
         [SerializeField] private Animator mistAnimator2;
         [SerializeField] private AnimationClip mistGroundChaosMistOnAnimation2;
+        [Tooltip("Seconds the mist stays visible after another clip takes over. 0 hides it at once.")]
+        [Min(0f)]
+        [SerializeField] private float mistLingerDuration = 0f;
 
         private float _currentAnimatorSpeed;
+        
+        // Not null while mist is waiting to be hidden.
+        private Coroutine _mistLingerCoroutine;
         
         /// <summary>
         /// A null clip field is still added, so a missing assignment never shifts the indices of
@@ -81,6 +90,9 @@
             
             SetActiveAnimation(true);
             PlayAnimation(MassOfMadnessAnimationEnum.Idle);
+            
+            // Mist left over from before the last disable must not linger into the new life.
+            HideMist();
         }
 
         public void UpdateAnimationSpeed(float currentMoveSpeed, float baseMoveSpeed) {
@@ -104,7 +116,8 @@
         /// <summary>
         /// Returns early in three cases: the Animator is missing, the enum has no clip slot, or the
         /// requested clip is already playing on layer 0. The last case keeps repeated calls from
-        /// restarting the clip, and the mist objects are also left as they are.
+        /// restarting the clip, and the mist objects are also left as they are, including a linger
+        /// that is already under way.
         /// </summary>
         public void PlayAnimation(MassOfMadnessAnimationEnum animationEnum, float duration = -1f) {
             if (animator == null) {
@@ -125,17 +138,69 @@
             
             EnemyAnimationPlayer.PlayAnimation(animator, animationClip, duration, _currentAnimatorSpeed);
             
-            // Every clip other than GroundChaosMistOn hides both mist objects, so leaving the mist
-            // state needs no separate call. Both mist clips are given a duration of 0.
+            // Every clip other than GroundChaosMistOn ends the mist, so leaving the mist state needs
+            // no separate call. Death clears it at once, any other clip lets it linger.
             if (animationEnum == MassOfMadnessAnimationEnum.GroundChaosMistOn) {
-                mistAnimator.gameObject.SetActive(true);
-                mistAnimator2.gameObject.SetActive(true);
-                EnemyAnimationPlayer.PlayAnimation(mistAnimator, mistGroundChaosMistOnAnimation, 0f, _currentAnimatorSpeed);
-                EnemyAnimationPlayer.PlayAnimation(mistAnimator2, mistGroundChaosMistOnAnimation2, 0f, _currentAnimatorSpeed);
+                ShowMist();
+            } else if (animationEnum == MassOfMadnessAnimationEnum.Dead) {
+                HideMist();
             } else {
-                mistAnimator.gameObject.SetActive(false);
-                mistAnimator2.gameObject.SetActive(false);
-            }
+                LetMistLinger();
+            }
+        }
+
+        /// <summary>
+        /// Both mist clips are given a duration of 0.
+        /// </summary>
+        private void ShowMist() {
+            // Lingering mist is switched off first, so its Animators start over when reactivated.
+            if (_mistLingerCoroutine != null) {
+                HideMist();
+            }
+            
+            mistAnimator.gameObject.SetActive(true);
+            mistAnimator2.gameObject.SetActive(true);
+            EnemyAnimationPlayer.PlayAnimation(mistAnimator, mistGroundChaosMistOnAnimation, 0f, _currentAnimatorSpeed);
+            EnemyAnimationPlayer.PlayAnimation(mistAnimator2, mistGroundChaosMistOnAnimation2, 0f, _currentAnimatorSpeed);
+        }
+
+        /// <summary>
+        /// Hides the mist after mistLingerDuration. Further clip changes during the wait do not
+        /// extend it.
+        /// </summary>
+        private void LetMistLinger() {
+            // A coroutine cannot be started on an inactive object, so the mist is hidden directly.
+            if (mistLingerDuration <= 0f || !isActiveAndEnabled) {
+                HideMist();
+                return;
+            }
+
+            if (_mistLingerCoroutine != null) {
+                return;
+            }
+
+            if (!mistAnimator.gameObject.activeSelf && !mistAnimator2.gameObject.activeSelf) {
+                return;
+            }
+            
+            _mistLingerCoroutine = StartCoroutine(HideMistAfterLinger());
+        }
+
+        private IEnumerator HideMistAfterLinger() {
+            yield return new WaitForSeconds(mistLingerDuration);
+            
+            _mistLingerCoroutine = null;
+            HideMist();
+        }
+
+        private void HideMist() {
+            if (_mistLingerCoroutine != null) {
+                StopCoroutine(_mistLingerCoroutine);
+                _mistLingerCoroutine = null;
+            }
+            
+            mistAnimator.gameObject.SetActive(false);
+            mistAnimator2.gameObject.SetActive(false);
         }
         /// <summary>
         /// Has no Animator check, so lengths are available even when the Animator is unassigned.
